The UI test site helper says that a response keeps its cookies for the next request, but it keeps only one. When a page sets two cookies, the second is lost. When a page sets a new cookie, every cookie sent with the request is forgotten, the session's included. A cookie that a page expires is still sent back, with its old or empty value.

Requests in a chain should carry cookies as a browser on this site would: set ones added or replaced, expired ones dropped, the rest kept. Tests should also be able to read one carried cookie's value by name. Chains with a single cookie must behave as they do today.

The comment above `Get` promises that a response keeps its cookies, in the plural. The end of `Send` does less. It reads the Set-Cookie header as one string, cuts it at the first semicolon and hands that to `SiteResponse`; only when the header is absent does the incoming `cookie` survive. So the carried state is always either the old string or the first new cookie, never a combination.

Two separate losses follow from `setCookie.Split(';')[0]`. The header collection joins repeated Set-Cookie headers with commas, so `a=1; path=/,b=2; path=/` yields `a=1` and `b` disappears. And because the result replaces `cookie` outright, a request sent with `s=1` that gets `t=2; path=/` back leaves `t=2` alone. If `s` is the session, the next request starts a new one, which contradicts the comment there about a chain keeping one session. With the new lines the first case gives `a=1; b=2` and the second gives `s=1; t=2`.

Expiry is the third gap. A page deletes a cookie by setting it again with a past date, for instance `t=; expires=Thu, 01-Jan-1970 00:00:00 GMT; path=/`. Sent after `s=1; t=2`, today's code carries `t=` forward, so the site sees an empty cookie where a browser would send none, and `s` is gone as well. The merged result should be `s=1`. A test of a page that clears a cookie cannot be written honestly without this.

One option is `CookieContainer`, which knows domains, paths and dates. I decide against it because the helper's currency is a plain string: `Get` takes `cookie` as a string and `SiteResponse` exposes `Cookie` as one, and a container is mutable state that two branches of requests from the same page would share. Merging strings keeps each response a snapshot, so a test can still go back to an earlier page and continue from it. The signatures stay as they are too.

The awkward part is taking the joined header apart, since the comma also occurs inside the date after the weekday. I split only at a comma that is followed by a name and an equals sign. In the example above, the comma after `Thu` is followed by `01-Jan-1970` and then a space, so it does not match, while `,b=` does. A cookie value that itself contains a comma followed by something like `x=` would be split wrongly; commas are not legal in plain cookie values, so I accept that in a test helper.

For the date I use exact formats with the invariant culture: the dashed form that the platform's own cookies use, and the spaced form of the HTTP standard. Both are read as UTC and compared with the current UTC time. A date in any other shape is ignored and the cookie is kept, which is the gentler failure. Max-Age is not handled, nor are path and domain: the helper addresses a single site, and I would rather say so in a comment than half implement the rules.

Order matters a little because `Cookie` is a string that a test may compare. I keep the pairs in a list, replace a cookie in its existing position and append new ones at the end, so the result is predictable. Names are compared with their case, and the equals sign is part of the comparison, so `id` does not match `id2=5`. A pair without an equals sign is compared as if it had one, so it can overwrite another cookie of that name.

Compatibility rests on the single-cookie case. No Set-Cookie still returns the incoming string untouched, including null. One live cookie with nothing incoming, or with the same name incoming, still gives just its `name=value` text. When every cookie has expired the result is null, not an empty string, because null is already what a missing cookie means in the signature of `Get`. `PostBack` probably passes the page's `Cookie` on unchanged, so it should gain the merged value without being touched; that is worth a check.

Once `Cookie` can hold several pairs, comparing the whole string becomes a clumsy way to ask about one of them. A small lookup by name on `SiteResponse` belongs beside the property. It returns the raw value, since decoding depends on how the page wrote it, and null when the cookie is not carried, which distinguishes a deleted cookie from one with an empty value such as `t=`.

A test should pin down a page that sets two cookies at once, a later page that sets one more while the session survives, replacement of an existing value, and deletion by a past date with the lookup giving null. A cookie with a future date next to another cookie is the most useful single case, because it exercises the comma inside the date and the comma between cookies in one header.

@@ -2,7 +2,8 @@
  * Deploys the shared test site once, before the UI fixtures run, and serves it to them. Start
  * gathers the site's files, the npm packages and the needed assemblies as entries, creates the
  * in-memory server and builds the database inside the site's domain. Get and PostBack both go
- * through Send, which builds the request, carries a cookie along and wraps the reply in a
+ * through Send, which builds the request, carries the cookies along, merged with those that the
+ * reply sets or expires, and wraps the reply in a
  * SiteResponse. BrowserUri adds a loopback listener over the same host on first use, and Stop
  * releases both servers. The server fields are static and shared by all tests, so Start must run
  * before any request.
@@ -45,6 +46,15 @@
         /// port.
         /// </summary>
         private static WebApplicationServer browserServer;
+        /// <summary>
+        /// The forms of a cookie's expiry date: the dashed one that HttpCookie writes and the one
+        /// of the HTTP standard.
+        /// </summary>
+        private static readonly string[] CookieDateFormats =
+        {
+            "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'",
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'"
+        };
 
         [OneTimeSetUp]
         public void Start()
@@ -111,7 +121,8 @@
             }
         }
 
-        // GET of a page; a response keeps its cookies for the next request.
+        // GET of a page; a response keeps its cookies for the next request, which takes them all
+        // as one string (name=value; name=value).
         internal static SiteResponse Get(string pathAndQuery, string cookie = null)
         {
             return Send("GET", pathAndQuery, null, cookie);
@@ -157,12 +168,54 @@
                 Http.SetBody(request, body);
             }
             HttpWebResponse response = server.Request(request);
-            // Only the text before the first semicolon is kept, dropping attributes such as path;
-            // with no Set-Cookie the incoming cookie carries over, so a chain of requests keeps
-            // one session.
+            // The incoming cookies carry over unless the response changes them, so a chain of
+            // requests keeps one session.
             string setCookie = response.Headers[HttpResponseHeader.SetCookie];
             return new SiteResponse((int)response.StatusCode, response.ContentType, response.Headers[HttpResponseHeader.Location], Http.ReadBody(response),
-                setCookie != null ? setCookie.Split(';')[0] : cookie);
+                MergeCookies(cookie, setCookie));
+        }
+
+        // The cookies for the next request: those sent, with the ones that the response sets
+        // added or replaced and the ones that it expires left out; null when none remain.
+        private static string MergeCookies(string cookie, string setCookie)
+        {
+            if (setCookie == null)
+                return cookie;
+            List<string> cookies = (cookie ?? "").Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+            // Several Set-Cookie headers arrive joined by commas. Only a comma before a name and
+            // an equals sign separates two cookies; the one after the weekday of a date does not.
+            foreach (string header in Regex.Split(setCookie, ",(?=\\s*[^\\s;,=]+=)"))
+            {
+                string[] parts = header.Split(';');
+                string pair = parts[0].Trim();
+                string prefix = pair.Split('=')[0] + "=";
+                int index = cookies.FindIndex(other => other.StartsWith(prefix, StringComparison.Ordinal));
+                if (IsExpired(parts))
+                {
+                    if (index >= 0)
+                        cookies.RemoveAt(index);
+                }
+                else if (index >= 0)
+                    cookies[index] = pair;
+                else
+                    cookies.Add(pair);
+            }
+            return cookies.Count == 0 ? null : string.Join("; ", cookies);
+        }
+
+        // Whether the attributes after the name=value part carry a past expiry date. A date in
+        // another form is ignored, as are Max-Age, path and domain.
+        private static bool IsExpired(string[] parts)
+        {
+            foreach (string attribute in parts.Skip(1).Select(part => part.Trim()))
+            {
+                DateTime expires;
+                if (attribute.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(attribute.Substring("expires=".Length), CookieDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                    return expires <= DateTime.UtcNow;
+            }
+            return false;
         }
 
         private static WebApplicationEntry FileEntry(string relativePath, string file)
@@ -226,7 +279,17 @@
 
         internal string Html { get; private set; }
 
+        // All cookies for the next request (name=value; name=value), or null without any.
         internal string Cookie { get; private set; }
+
+        // The value of one of these cookies as it is sent, not decoded; null if it is not among
+        // them.
+        internal string CookieValue(string name)
+        {
+            string pair = (Cookie ?? "").Split(';').Select(part => part.Trim())
+                .FirstOrDefault(part => part.StartsWith(name + "=", StringComparison.Ordinal));
+            return pair == null ? null : pair.Substring(name.Length + 1);
+        }
 
         // The inner HTML of the element with the id, up to its first closing tag.
         internal string Element(string id)
